When the tag writer answers an instrument search, listeners only learn whether that one reply found an instrument. They cannot tell a newly found instrument from a repeat of what was already known, or a lost one from a search that never found any, unless each keeps its own history. The event data of the instrument search response should also say whether the reply established the instrument link, ended it, or changed nothing, judged afresh for every new connection. Every reply must still be raised as today, and code that builds the event data from a reply alone must keep working.

Today a discovery reply passes straight through the service. HandleSlsDiscoverInstrumentResponse hands the message to OnInstrumentSearchResponse, which wraps it in SlsTagWriterInstrumentSearchResponseArgs and raises InstrumentSearchResponse if a handler is attached. The event data has one property, Response, and the service remembers nothing between two replies. Each event therefore describes a single moment.

That is enough for a listener that only mirrors the latest state. The view model, for instance, sets IsDataLinkActive from args.Response.result. It is not enough for a listener that wants to act once when an instrument appears or disappears. A reply with result true looks the same whether it is the first hit or the fifth, and a reply with result false does not say whether anything was linked before it.

The missing piece is a comparison with the previous reply, and the service is the natural owner of it. It sees every reply, including those that arrive while nobody is attached, and it also knows when a connection starts. A listener that keeps its own history would miss the replies from before it attached and would have to work out for itself when that history becomes stale.

I want the answer to travel in the event data, not in a second event. The interface through which the application reaches the service already declares InstrumentSearchResponse with this argument type, so a new property on the arguments is available to every listener without a change to that declaration. A separate event on the class would only be reachable for code that holds the concrete type, and listeners would then have to relate two notifications to each other.

Three outcomes are needed, so a boolean does not fit well. A flag saying only that something changed would force the listener to read Response.result as well to learn the direction. I prefer a small enumeration, SlsInstrumentLinkChange, with None, Established and Lost, exposed as LinkChange. None comes first, which makes it the default value and the harmless reading for anyone who ignores the property.

The rule itself is one comparison. The service holds a boolean that says whether the last reply found an instrument, starting at false. If the new result equals it, the change is None. Otherwise the new result is stored, and the change is Established for true and Lost for false. Starting at false also settles the opening case: a first search that finds nothing loses nothing, so it reports None and not Lost.

Take replies with the results false, true, true, false on one connection. Under the present lines the listener gets four events that carry those four messages and nothing more. Under the new lines it gets the same four events with the same messages, and LinkChange reads None, Established, None, Lost in that order. No reply is held back, so a listener that refreshes its data on each repeated hit keeps doing so.

The state has to be updated before the check for an attached handler. If the tracking sat inside that check, a hit that arrives with nobody listening would be forgotten, and the next hit would wrongly look new. So HandleSlsDiscoverInstrumentResponse works out the change first and passes it along. With results true and true, and a handler attached only between them, the handler sees None for the second reply, because the link already exists by then.

A new connection has to start with a clean slate. An instrument found before a break says nothing about what is in front of the tag writer afterwards. I reset the state in the success path of Connect, right after RemoteDeviceNode is stored and ahead of the lasting subscriptions, so no discovery reply that comes through the new subscription can be judged against the old connection. With result true before a reconnect and true after it, the second reply reports Established again.

I considered resetting on node loss and disconnect too, since both are routed to shared handlers just below that point. I leave them alone. The node loss message may well concern a different node, with the shared handler probably deciding whether it matters, and a blind reset would then turn the next repeated hit into a false Established. A lost device should send no discovery replies until it is connected again, and the reset on connecting covers that. The consequence is that a dropped connection does not itself produce a Lost; that value is strictly about a reply that finds nothing after one that did.

Threads deserve a little care. The connect reply is handled through the UI thread, while the discovery handler has no such step, so the reset and the comparison may run on different threads. Reading the old value and storing the new one has to be a single step, otherwise two replies close together could both claim the same change. A private lock around those few statements is cheap. The event is raised outside it, so a handler that does slow work or calls back into the service does not hold it.

The existing constructor of the event data takes only the reply, and other code may build the arguments that way, for example in a test of a listener. I keep it and let it delegate to the new two-argument form with None. It has no earlier reply to compare with, so claiming a change there would be a guess. Response stays the very message that was received, which matters because listeners read their device data from it.

There is one limit I accept and state here. The comparison looks at result alone, so if one instrument is swapped for another and no reply in between comes back empty, both hits count as the same link and the second reports None. Telling instruments apart would need an identity from the message, and which field is reliable for that still has to be checked. A listener interested in the identity can go on comparing the contents of Response.

A test should drive the sequence false, true, true, false and pin LinkChange for each reply, along with the fact that four events arrive and each carries its own message. A second test should let a hit arrive before any handler is attached and expect None on the next hit. A third should connect again after a hit and expect Established on the following one. Finally, building the event data from a reply alone should give None. The summary at the top of the source and the description of the event data should mention the link as well, because both describe only the plain reply now.

@@ -5,7 +5,9 @@
  * timeout comes first reports the outcome through the completed callback and removes the response
  * subscription. After a successful reply, the sender is stored as RemoteDeviceNode, and lasting
  * subscriptions send node loss, disconnect, device response and discovery messages to the handlers
- * below. Those handlers raise DeviceError or InstrumentSearchResponse.
+ * below. Those handlers raise DeviceError or InstrumentSearchResponse. Each discovery reply is
+ * compared with the one before it on the same connection, so that InstrumentSearchResponse also
+ * tells whether the reply established or ended the link between tag writer and instrument.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,16 +23,54 @@
 namespace Elronex.AlphaControl.Domain.AlphaService.RemoteDeviceServices
 {
     /// <summary>
-    /// Event data that wraps an SLS discover instrument reply as received.
+    /// What a discover instrument reply changes about the link between tag writer and instrument,
+    /// judged against the reply before it on the same connection.
+    /// </summary>
+    public enum SlsInstrumentLinkChange
+    {
+        /// <summary>
+        /// The reply confirms what was known: still linked, or still no instrument.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An instrument was found and none was linked before.
+        /// </summary>
+        Established,
+
+        /// <summary>
+        /// No instrument was found although the reply before had found one.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
+    /// Event data that wraps an SLS discover instrument reply as received, together with what the
+    /// reply changes about the instrument link.
     /// </summary>
     public class SlsTagWriterInstrumentSearchResponseArgs : EventArgs
     {
+        /// <summary>
+        /// Wraps a reply that is not compared with an earlier one; LinkChange is None.
+        /// </summary>
         public SlsTagWriterInstrumentSearchResponseArgs(SLSDiscoverInstrumentResponse response)
+            : this(response, SlsInstrumentLinkChange.None)
+        {
+        }
+
+        public SlsTagWriterInstrumentSearchResponseArgs(SLSDiscoverInstrumentResponse response, SlsInstrumentLinkChange linkChange)
         {
             this.Response = response;
+            this.LinkChange = linkChange;
         }
 
         public SLSDiscoverInstrumentResponse Response { get; private set; }
+
+        /// <summary>
+        /// Tells a newly found or newly lost instrument from a repeated result. Only the result of
+        /// the replies is compared, not which instrument was found.
+        /// </summary>
+        public SlsInstrumentLinkChange LinkChange { get; private set; }
     }
 
     [Export(typeof(ISlsTagWriterDeviceService))]
@@ -43,6 +83,13 @@
         /// </summary>
         public EventHandler<TagWriterDeviceErrorArgs> DeviceError { get; set; }
         public EventHandler<SlsTagWriterInstrumentSearchResponseArgs> InstrumentSearchResponse { get; set; }
+
+        // Guards _instrumentLinked, because the reset on connect and the discovery replies may run
+        // on different threads.
+        private readonly object _linkLock = new object();
+
+        // True when the last discovery reply on the current connection found an instrument.
+        private bool _instrumentLinked;
 
         [ImportingConstructor]
         public SlsTagWriterDeviceService([Import] IAlphaPersonalNetworkService alphaPersonalNetworkService)
@@ -90,6 +137,11 @@
                         // The node that answered becomes the target for later device traffic.
                         RemoteDeviceNode = args.Sender;
 
+                        // Nothing is known about the instrument on a new connection. The reset
+                        // comes before the discovery subscription below, so no new reply is
+                        // compared with the previous connection.
+                        ResetInstrumentLink();
+
                         // Lasting subscriptions: node loss and disconnect go to shared handlers,
                         // device responses go to error filtering, and discovery replies go to
                         // InstrumentSearchResponse.
@@ -139,7 +191,10 @@
 
         private void HandleSlsDiscoverInstrumentResponse(IMessageArgs args, SLSDiscoverInstrumentResponse message)
         {
-            OnInstrumentSearchResponse(message);
+            // The link is tracked before raising, so replies count even when no handler is
+            // attached.
+            SlsInstrumentLinkChange linkChange = TrackInstrumentLink(message.result);
+            OnInstrumentSearchResponse(message, linkChange);
         }
 
         private void HandleTagWriterDeviceResponse(IMessageArgs args, TagWriterDeviceResponse message)
@@ -152,13 +207,41 @@
 
         }
 
-        private void OnInstrumentSearchResponse(SLSDiscoverInstrumentResponse message)
+        /// <summary>
+        /// Stores the result of a discovery reply and returns what it changes about the link.
+        /// </summary>
+        private SlsInstrumentLinkChange TrackInstrumentLink(bool instrumentFound)
+        {
+            lock (_linkLock)
+            {
+                // Also covers a first search without a hit: nothing was linked, so nothing is lost.
+                if (instrumentFound == _instrumentLinked)
+                {
+                    return SlsInstrumentLinkChange.None;
+                }
+
+                _instrumentLinked = instrumentFound;
+                return instrumentFound
+                    ? SlsInstrumentLinkChange.Established
+                    : SlsInstrumentLinkChange.Lost;
+            }
+        }
+
+        private void ResetInstrumentLink()
+        {
+            lock (_linkLock)
+            {
+                _instrumentLinked = false;
+            }
+        }
+
+        private void OnInstrumentSearchResponse(SLSDiscoverInstrumentResponse message, SlsInstrumentLinkChange linkChange)
         {
             // Nothing happens when no handler is attached.
             if (InstrumentSearchResponse != null)
             {
                 // The discovery message is passed on as received, with no substitution.
-                InstrumentSearchResponse(this, new SlsTagWriterInstrumentSearchResponseArgs(message));
+                InstrumentSearchResponse(this, new SlsTagWriterInstrumentSearchResponseArgs(message, linkChange));
             }
         }
 
